At startup on Windows, work folders left behind by another account are taken over and their contents deleted. The only way to learn which folders are affected is to let that happen: the list of paths comes back once the folders have been reclaimed. An administrator or support tool should be able to ask beforehand which work folders the next start would take over, without creating, changing or deleting anything, so that anything worth keeping can be copied out first. The answer must follow the same rule as the startup pass, and that pass must keep behaving as it does today.

The startup pass walks the direct subfolders of `paths.WorkDirectory`, skips those that are reparse points or whose owner passes `ProtectedPaths.IsTrustedOwner`, and reclaims the rest. Each path goes into `reclaimed` only after `NativePrivileges.RunWith` has finished with the folder, and the class summary says that the contents are deleted. So the returned list is a record of what is already gone. Program.cs keeps that result from `DataFolderGuard.Secure`, but by then it can only tell somebody about it. Nothing lets a person see the same list while the folders still exist.

The need is therefore a read-only question put to the same rule. The rule sits inside the loop as a negative condition followed by `continue`, which makes it impossible to reuse without running the reclaim. I move the selection into a private iterator, `ForeignWorkFolders`, and let both the startup pass and a new public method, `ListReclaimable`, draw from it. Copying the condition into a second loop would be shorter to write, but the two could drift apart, and a preview that disagrees with the real pass is worse than none.

I consider a boolean on `Secure` that would make it only report. I reject it because `Secure` does more than visit the work folders: just before the loop it sets access rights on the data directory. A flag would have to switch off every such step, and a method called `Secure` that secures nothing would mislead whoever reads the call. A separate method leaves the existing signature alone, so the calls in Program.cs and in the test host CoreHost.cs compile and receive what they receive now.

Take a work directory with three subfolders: `a1`, whose owner is trusted, `b2`, left by another account, and `c3`, a junction. The present loop skips `a1` and `c3`, reclaims `b2` and adds its full path to the list. With the shared iterator the condition is the same one turned around: not a reparse point and not a trusted owner. So `Secure` still takes only `b2`. `ListReclaimable` returns a list holding that one path, and `b2` is still there with its contents. If all three were trusted or junctions, both lists would be empty.

The iterator has to stay lazy. The present loop enumerates directories one at a time and reclaims each before moving to the next; using `yield return` keeps that order, and each owner is still read when its folder's turn comes. The reparse point test also stays first, so the owner of a junction is never asked for. In `ListReclaimable` the sequence is expanded into a collection before returning, so the caller holds a fixed answer and does not touch the disk again by walking it.

Two cases belong to the new method alone. The preview may run before the service has ever started, when the work directory does not exist; enumerating it would throw, so it answers with an empty list and does not create the folder. Outside Windows there is no ownership reclaim according to the class summary, so the answer is empty there too. The iterator reads Windows ownership, so I mark it with `SupportedOSPlatform`, which needs the `System.Runtime.Versioning` import; both callers reach it only on Windows. A caller without the right to read the directory or an owner will probably get an access exception, and I let it through, because an empty list would wrongly say that nothing is at risk. The answer also holds only for the moment of the call, which the comment states.

Tests should pin that a missing work directory yields an empty list and still does not exist afterwards. On Windows, with enough rights to assign a foreign owner, a test should check that the preview names the foreign folder, leaves its files in place, ignores a junction, and matches what `Secure` returns straight after.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using GalbeRa.Backup.Application.Security;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Au démarrage : le dossier de données et ses sous-dossiers existent et sont réservés au service (ACL protégée
 /// SYSTEM et Administrateurs sous Windows, 0700 ailleurs). Sous Windows, un dossier de <c>work\</c> laissé par un
-/// autre compte est repris (propriété et ACL) et son contenu supprimé.
+/// autre compte est repris (propriété et ACL) et son contenu supprimé ; <see cref="ListReclaimable"/> donne
+/// la liste de ces dossiers à l'avance, sans y toucher.
 /// </summary>
 public static class DataFolderGuard
 {
@@ -33,12 +35,8 @@
         new DirectoryInfo(paths.DataDirectory).SetAccessControl(ProtectedPaths.ForDirectory(null));
 
         var reclaimed = new List<string>();
-        foreach (var work in new DirectoryInfo(paths.WorkDirectory).EnumerateDirectories())
+        foreach (var work in ForeignWorkFolders(paths))
         {
-            if (work.Attributes.HasFlag(FileAttributes.ReparsePoint) || ProtectedPaths.IsTrustedOwner(ProtectedPaths.Owner(work)))
-            {
-                continue;
-            }
             NativePrivileges.RunWith(["SeTakeOwnershipPrivilege", "SeRestorePrivilege"], () =>
             {
                 var owner = new DirectorySecurity();
@@ -62,4 +60,35 @@
         }
         return reclaimed;
     }
+
+    /// <summary>
+    /// Rend les dossiers de travail que <see cref="Secure"/> reprendrait, sans rien créer, modifier ni supprimer.
+    /// La liste vaut à l'instant de l'appel ; elle est vide hors de Windows ou si <c>work\</c> n'existe pas encore.
+    /// </summary>
+    public static IReadOnlyList<string> ListReclaimable(ProductPaths paths)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+        if (!OperatingSystem.IsWindows())
+        {
+            return [];
+        }
+        if (!Directory.Exists(paths.WorkDirectory))
+        {
+            return [];
+        }
+        return [.. ForeignWorkFolders(paths).Select(work => work.FullName)];
+    }
+
+    /// <summary>Sous-dossiers directs de <c>work\</c> laissés par un autre compte, points d'analyse exclus.</summary>
+    [SupportedOSPlatform("windows")]
+    private static IEnumerable<DirectoryInfo> ForeignWorkFolders(ProductPaths paths)
+    {
+        foreach (var work in new DirectoryInfo(paths.WorkDirectory).EnumerateDirectories())
+        {
+            if (!work.Attributes.HasFlag(FileAttributes.ReparsePoint) && !ProtectedPaths.IsTrustedOwner(ProtectedPaths.Owner(work)))
+            {
+                yield return work;
+            }
+        }
+    }
 }
